Every piece of floating text comes out white, whether it is regular, small or tip text. The game cannot tint a warning or a reward, and a designer cannot give tips their own look without editing code. Let each of the three kinds have a default color that can be set on the text manager component, and let a caller choose a color for a single text when spawning it. With the dual camera on, both copies must have the same color. Existing calls must keep working as written, and text must stay white until somebody picks something else.

All three spawn methods end in a call to `InstantiateText` on a pooled `TextInstance`, and each of those calls passes `Color.white` as its second argument. There are five such calls: a main and a dual-camera one for regular text, the same pair for small text, and one for tips. The receiving method therefore already accepts a color; the manager just never lets anyone supply one. The limitation sits entirely in this class, and so can the remedy.

There are two separate needs. One is a standing look for each kind of text, which belongs to whoever sets up the scene. The other is a one-off color for a particular message, which only the calling code knows about. A single mechanism serves one of them badly: with only a parameter, every tip call would have to repeat the tip color, and with only a field, a caller would have to change shared state before a spawn and restore it afterwards. I want a public `Color` field per kind, plus an optional argument that takes precedence over it.

For the fields I pick `textColor`, `smallTextColor` and `tipTextColor`, all initialised to `Color.white`. `TextManager` is a `MonoBehaviour`, so public `Color` fields show up in the inspector without extra work. Components that are already saved in scenes or prefabs hold no value for these fields, and Unity then leaves the initialiser's value in place, so existing scenes keep white text. One shared field would be shorter, but regular text and tips already differ in size and in other arguments, so making them share a color would defeat half of the purpose.

For the argument, `Color.white` cannot be a default parameter value, because it is a static property and not a compile-time constant. `default(Color)` would compile, but it is black with zero alpha, and treating that as "nothing given" would silently swallow a real value. A nullable `Color? color = null` separates the two cases cleanly: null means the default for that kind, and anything else is used exactly as passed. The choice then reduces to `color ?? textColor`, and likewise for the other two fields.

The parameter has to go last. `SpawnText` already has `rotateText` as an optional third parameter, and putting a color ahead of it would break anyone who passes that flag by position. `GameManager` calls `SpawnText` with a position and a string, for instance with `i.ToString()` at the origin, and such a call compiles unchanged and resolves to null for the new argument. A caller who wants a color but no change to rotation can write `color: Color.red` by name.

Take `SpawnText(new Vector3(0, 0, 0), "3")` with the text setting on and the text camera active. Today `InstantiateText` receives `Color.white`, that is (1, 1, 1, 1). Afterwards `color` is null, `spawnColor` becomes `textColor`, and with the field untouched that is again (1, 1, 1, 1). Now take `SpawnSmallText(pos, "Low", Color.red)`. Today it does not compile, since the method accepts only two arguments. Afterwards `InstantiateText` receives (1, 0, 0, 1) with size 0.75f, whatever `smallTextColor` holds.

The dual camera deserves care, because each of the two methods that support it spawns a second object with its own `InstantiateText` call. If only the first call took the new color, the second view would show white text beside a tinted one. I resolve the color once into a local before the first object is fetched and hand that same local to both calls, so the copies cannot disagree. Layer 28, the sizes and the camera arguments stay as they are in those calls.

Pooling is the other thing to think about, since an object that was red in one use may be handed out again for a plain text. Every spawn still passes a color explicitly to `InstantiateText`, so a reused object is given a fresh one each time, just as it is given white each time now. Alpha is not adjusted: a caller who passes a transparent color gets it forwarded as such, and that text is probably invisible. Forcing alpha to 1 would rule out deliberately faint text, so I leave it alone.

I considered separate overloads in place of optional parameters. They would double the number of public methods, while `SpawnText` already uses an optional parameter for `rotateText`, so one more fits how this class is written. The one drawback is that code converting `SpawnSmallText` or `SpawnTipText` to a two-argument delegate, or `SpawnText` to a three-argument one, would stop compiling. I think that is unlikely in this game, but a search for such uses still has to be done.

A test should pin down the color that reaches the spawned text for each kind: white with untouched fields and no argument, the field's value once it is changed, and the argument's value when both are set. It should also spawn regular and small text with the dual camera on and check that both copies match, and spawn a colored text followed by a plain one to show that nothing lingers. The class comment and the method summaries should describe the defaults and the override, so that a reader knows which one wins.

@@ -3,6 +3,10 @@
  * method returns early when the game's text setting is off. Regular and small text use the main
  * camera pair. When the dual camera is on, they also get a second copy for the dual camera pair,
  * placed on layer 28. Tip text gets only the main-camera copy.
+ *
+ * Each kind of text has a default color, set on this component and white unless changed there.
+ * A caller can pass a color for a single text, which then wins over the default. The dual-camera
+ * copy always gets the same color as the main-camera copy.
  */
 using UnityEngine;
 
@@ -10,10 +14,24 @@
 public class TextManager : MonoBehaviour {
 
 
+	// Default colors for the three kinds of text, used when the caller passes no color.
+	public Color textColor = Color.white;
+	public Color smallTextColor = Color.white;
+	public Color tipTextColor = Color.white;
+
 	private Camera textCamera;
 	private Camera mainCamera;
 
-	public void SpawnText(Vector3 position, string text, bool rotateText = true) {
+	/// <summary>
+	/// Spawns regular text, plus a copy for the dual camera pair when the dual camera is on.
+	/// </summary>
+	/// <param name="position">Position handed to each spawned text.</param>
+	/// <param name="text">The string to show.</param>
+	/// <param name="rotateText">Rotation setting handed to each spawned text.</param>
+	/// <param name="color">
+	/// Color for this text only. When it is left out or null, textColor is used.
+	/// </param>
+	public void SpawnText(Vector3 position, string text, bool rotateText = true, Color? color = null) {
 		if(!GameManager.gameManager.textOn) {
 			return;
 		}
@@ -36,11 +54,14 @@
 			text = "NULL";
 		}
 
+		// Picked once, so that the main and dual-camera copies cannot differ.
+		Color spawnColor = color ?? textColor;
+
 		GameObject newText = ObjectPool.instance.GetObjectForType("TextInstance", false);
-		newText.GetComponent<TextInstance>().InstantiateText(text, Color.white, 1f, false, true, 0f, false, CameraScript.cameraScript.mainCamera, CameraScript.cameraScript.TextCamera, position, rotateText);
+		newText.GetComponent<TextInstance>().InstantiateText(text, spawnColor, 1f, false, true, 0f, false, CameraScript.cameraScript.mainCamera, CameraScript.cameraScript.TextCamera, position, rotateText);
 		if(CameraScript.cameraScript.dualCameraOn) {
 			newText = ObjectPool.instance.GetObjectForType("TextInstance", false);
-			newText.GetComponent<TextInstance>().InstantiateText (text, Color.white, 1f, false, true, 0f, false, CameraScript.cameraScript.dualCamera, CameraScript.cameraScript.dualTextCamera, position, rotateText);
+			newText.GetComponent<TextInstance>().InstantiateText (text, spawnColor, 1f, false, true, 0f, false, CameraScript.cameraScript.dualCamera, CameraScript.cameraScript.dualTextCamera, position, rotateText);
 			newText.GetComponent<TextInstance>().SetLayer(28);
 		}
 	}
@@ -49,7 +70,12 @@
 	/// Follows the same path as SpawnText, but uses the small pool and size 0.75, and rotation is
 	/// always on.
 	/// </summary>
-	public void SpawnSmallText(Vector3 position, string text) {
+	/// <param name="position">Position handed to each spawned text.</param>
+	/// <param name="text">The string to show.</param>
+	/// <param name="color">
+	/// Color for this text only. When it is left out or null, smallTextColor is used.
+	/// </param>
+	public void SpawnSmallText(Vector3 position, string text, Color? color = null) {
 		if(!GameManager.gameManager.textOn) {
 			return;
 		}
@@ -62,12 +88,14 @@
 			text = "NULL";
 		}
 
+		Color spawnColor = color ?? smallTextColor;
+
 		GameObject newText = ObjectPool.instance.GetObjectForType("TextInstanceSmall", false);
-		newText.GetComponent<TextInstance>().InstantiateText(text, Color.white, 0.75f, false, true, 0f, false, CameraScript.cameraScript.mainCamera, CameraScript.cameraScript.TextCamera, position, true);
+		newText.GetComponent<TextInstance>().InstantiateText(text, spawnColor, 0.75f, false, true, 0f, false, CameraScript.cameraScript.mainCamera, CameraScript.cameraScript.TextCamera, position, true);
 
 		if(CameraScript.cameraScript.dualCameraOn) {
 			newText = ObjectPool.instance.GetObjectForType("TextInstanceSmall", false);
-			newText.GetComponent<TextInstance>().InstantiateText (text, Color.white, 0.75f, false, true, 0f, false, CameraScript.cameraScript.dualCamera, CameraScript.cameraScript.dualTextCamera, position, true);
+			newText.GetComponent<TextInstance>().InstantiateText (text, spawnColor, 0.75f, false, true, 0f, false, CameraScript.cameraScript.dualCamera, CameraScript.cameraScript.dualTextCamera, position, true);
 			newText.GetComponent<TextInstance>().SetLayer(28);
 		}
 	}
@@ -75,7 +103,12 @@
 	/// <summary>
 	/// This method skips the text-camera check and never spawns a dual-camera copy.
 	/// </summary>
-	public void SpawnTipText(Vector3 position, string text) {
+	/// <param name="position">Position handed to the spawned text.</param>
+	/// <param name="text">The string to show.</param>
+	/// <param name="color">
+	/// Color for this text only. When it is left out or null, tipTextColor is used.
+	/// </param>
+	public void SpawnTipText(Vector3 position, string text, Color? color = null) {
 		if(!GameManager.gameManager.textOn) {
 			return;
 		}
@@ -88,6 +121,6 @@
 		// Fixed scale is set on the pooled object before InstantiateText, which here gets size
 		// 0.5, 3f and true where the others pass 0f and false, with rotation off.
 		newText.transform.localScale = new Vector3(0.2769526f, 0.2769526f, 0.2769526f);
-		newText.GetComponent<TextInstance>().InstantiateText(text, Color.white, 0.5f, false, true, 3f, true, CameraScript.cameraScript.mainCamera, CameraScript.cameraScript.TextCamera, position, false);
+		newText.GetComponent<TextInstance>().InstantiateText(text, color ?? tipTextColor, 0.5f, false, true, 3f, true, CameraScript.cameraScript.mainCamera, CameraScript.cameraScript.TextCamera, position, false);
 	}
 }
